Camps are placed on ground that is only sampled at the centre and at four points three metres out along the compass axes. A spot whose steep or wet part lies on a diagonal passes, a sample point that falls in a zone that has not loaded yet is read anyway, and every piece is then placed at the centre's height, so pieces on a gentle slope end up buried or hovering. The terrain check should cover the camp's whole footprint, treat unloaded edges as a reason to retry, and set each piece on the ground beneath it.

Today `GroundReason` does three things. It refuses when the zone under the proposed spot is not loaded. It reads the centre height and refuses it when it lies below `zones.m_waterLevel`. It then compares four heights, taken at `SlopeProbe` (3 m) along plus and minus x and z, against the centre, and refuses any that differs by more than `MaxStep` (1.5 m). Nothing looks between those axes or closer in than 3 m. Only the centre is tested for water, and the loaded check covers only the centre's zone.

That last gap matters most. A spot within three metres of a zone border passes the loaded check, and then `GetGroundHeight` is asked about a point in a neighbouring zone that may not have loaded. The game probably returns a useless height for terrain it has not loaded, so the spot is likely refused as "too steep". Because that is not the retry text, the spot is dropped for good instead of being tried again later. The summary comment already says CampManager retries spots by the exact words "terrain not loaded". So the right answer for any sample point outside a loaded zone is that same phrase, word for word.

Placement has the matching weakness. `SpawnPart` instantiates each piece at `ground + turn * part.Offset`, where `ground.y` is the centre height. If a sign stands 2 m from the centre and the ground there is 0.8 m higher, the sign's base sits 0.8 m inside the hill. On a downhill side it floats by the same amount. The slope check permits up to 1.5 m of rise across the probe radius, so these gaps are not rare.

I want a footprint sampled densely enough that diagonals and the ground close in are covered. I will use two rings, at 1.5 m and 3 m, each with eight evenly spaced bearings. That gives sixteen points, built once into a static array. I will express the slope limit as a grade rather than a fixed step. A fixed 1.5 m would let the inner ring rise twice as steeply as the outer one. A grade of 0.5 m per metre gives exactly the old 1.5 m at the 3 m ring, so the axis samples keep their present tolerance. `MaxGrade * step.magnitude` is the allowed difference for each sample.

A single loop handles each sample in order. If its zone is not loaded, the result is "terrain not loaded". If its ground lies under the water level, the result is "under water". If it differs from the centre by more than the grade allows, the result is "too steep". The three texts stay exactly as they are, so whatever CampManager does with them, such as logging and the retry, keeps working. The centre checks still run first and in the same order. The out parameter `ground` is still set before any sample is read, so callers get the same centre height as today whenever the spot is accepted.

I could have kept the literal array of four vectors and simply added four diagonals. The two-ring array, though, catches a sharp bump or hollow close to the centre, and that is where the pieces actually stand. Building the offsets from `Mathf.Cos` and `Mathf.Sin` keeps the ring definition to one radius list and one count, with no sixteen hand-typed vectors. One detail needs care: the static `Probes` field must come after `ProbeRadii` in the file, because static initialisers run in textual order.

Rejecting a spot when any sample is under water changes results. A shoreline spot with a dry centre and a wet edge is accepted today and will be refused. I think that is what the task means by the whole footprint. A camp half in the sea is exactly the kind of placement the water check exists to prevent.

For placement I will add a private `Settle` helper. It takes the piece's rotated position and its lift, which is the vertical part of the rotated offset, and moves the position onto the ground beneath that point plus that lift. I take the lift from `turn * part.Offset` rather than from `part.Offset.y`. That way a turn with any tilt still gives the correct height, although `turn` is probably a pure yaw. When the ground cannot be read because no zone system exists or the zone is not loaded, `Settle` leaves the old centre-height position. It does the same when the ground there is under water, so a piece at the water's edge is not sunk. `GroundReason` has normally just accepted the spot, so those fallbacks should rarely fire.

The rotation is untouched. Pieces still turn with `turn`, their own yaw and any `Lean`. Only the position changes. The `SpawnPart` summary gains a sentence saying each piece follows the ground under it, and the `GroundReason` summary describes the rings, the grade and that unloaded edges ask for a retry. The old constant comment would be false after the change, so it is replaced.

Here are some values for the new checks. Take a centre at 30.0 m, with axis samples at 3 m all within 1.0 m and the north-east ground at 3 m reading 32.0. Today that spot is accepted, because the diagonal is never looked at. With the rings it is refused as "too steep", because 2.0 exceeds 0.5 × 3 = 1.5. Now take a spot 2 m from a zone border whose neighbour is not loaded. The outer sample on that side lies across the border. Today it is probably refused as "too steep" and never revisited. With the change it returns "terrain not loaded" and will be tried again once the zone loads.

For placement, take a sign with offset (2, 0.5, 0), turned by a pure yaw. The centre ground is 30.0 and the ground under the sign is 30.8. Today the sign is placed at y = 30.5, which is 0.3 m below the surface. With `Settle` it is placed at 30.8 + 0.5 = 31.3. A piece with zero lift sits at exactly the ground height under it.

Tests should cover four things. A spot accepted today with good axes but a steep diagonal must now be refused as "too steep". An unloaded sample must yield exactly "terrain not loaded". A wet sample with a dry centre must yield "under water". On flat ground, every settled piece must keep the height it has today, because the ground under it equals the centre height.

@@ -19,8 +19,15 @@
         /// note without the server's records.
         /// </summary>
         private const string OwnerKey = "lostcamps_owner", NoteKey = "lostcamps_note";
-        /// <summary>Ground within this many metres may rise or fall at most MaxStep.</summary>
-        private const float SlopeProbe = 3f, MaxStep = 1.5f;
+        /// <summary>
+        /// The ground is sampled on rings of these radii around a spot, at ProbeCount evenly spaced
+        /// bearings each. Between the centre and any sample the ground may rise or fall at most
+        /// MaxGrade metres per metre, which is 1.5 m at the outer ring.
+        /// </summary>
+        private static readonly float[] ProbeRadii = { 1.5f, 3f };
+        private const int ProbeCount = 8;
+        private const float MaxGrade = 0.5f;
+        private static readonly Vector3[] Probes = BuildProbes();
 
         /// <summary>Empty while no world is loaded, which CampManager takes as "no world".</summary>
         internal static string WorldId()
@@ -66,7 +73,9 @@
 
         /// <summary>
         /// Null when a camp may stand here. "terrain not loaded" must stay word for word, since
-        /// CampManager retries spots by that text.
+        /// CampManager retries spots by that text. The whole footprint is checked: every sample on
+        /// the probe rings must lie in a loaded zone, above water, and within the allowed grade of
+        /// the centre; a sample in a zone not yet loaded asks for a retry rather than a refusal.
         /// </summary>
         internal static string GroundReason(Vector3 proposed, out Vector3 ground)
         {
@@ -75,9 +84,27 @@
             if (zones == null || !zones.IsZoneLoaded(proposed)) return "terrain not loaded";
             ground.y = zones.GetGroundHeight(proposed);
             if (ground.y < zones.m_waterLevel) return "under water";
-            foreach (Vector3 step in new[] { new Vector3(SlopeProbe, 0f, 0f), new Vector3(-SlopeProbe, 0f, 0f), new Vector3(0f, 0f, SlopeProbe), new Vector3(0f, 0f, -SlopeProbe) })
-                if (Math.Abs(zones.GetGroundHeight(proposed + step) - ground.y) > MaxStep) return "too steep";
+            foreach (Vector3 step in Probes)
+            {
+                Vector3 at = proposed + step;
+                if (!zones.IsZoneLoaded(at)) return "terrain not loaded";
+                float height = zones.GetGroundHeight(at);
+                if (height < zones.m_waterLevel) return "under water";
+                if (Math.Abs(height - ground.y) > MaxGrade * step.magnitude) return "too steep";
+            }
             return null;
+        }
+
+        private static Vector3[] BuildProbes()
+        {
+            var probes = new List<Vector3>();
+            foreach (float radius in ProbeRadii)
+                for (int i = 0; i < ProbeCount; i++)
+                {
+                    float angle = i * Mathf.PI * 2f / ProbeCount;
+                    probes.Add(new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
+                }
+            return probes.ToArray();
         }
 
         internal static bool PlayerConstruction(Vector3 position, float radius)
@@ -89,7 +116,8 @@
 
         /// <summary>
         /// Builds one piece of the camp and marks it with the camp id; the sign also carries the
-        /// whole note, so any client can read it.
+        /// whole note, so any client can read it. Each piece stands on the ground beneath its own
+        /// spot, keeping its layout lift, rather than at the height of the camp's centre.
         /// </summary>
         internal static GameObject SpawnPart(Part part, Vector3 ground, Quaternion turn, CampRecord record)
         {
@@ -97,7 +125,8 @@
             if (prefab == null) throw new InvalidOperationException("The game lacks the camp piece " + part.Prefab + ".");
             Quaternion rotation = turn * Quaternion.Euler(0f, part.Yaw, 0f);
             if (part.Lean != Vector3.zero) rotation = rotation * Quaternion.FromToRotation(Vector3.up, part.Lean);
-            GameObject obj = UnityEngine.Object.Instantiate(prefab, ground + turn * part.Offset, rotation);
+            Vector3 offset = turn * part.Offset;
+            GameObject obj = UnityEngine.Object.Instantiate(prefab, Settle(ground + offset, offset.y), rotation);
             ZDO zdo = obj.GetComponent<ZNetView>().GetZDO();
             zdo.Set(OwnerKey, record.id);
             if (part.IsSign)
@@ -106,6 +135,20 @@
                 obj.GetComponent<Sign>().SetText("A weathered note from " + record.author);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Moves a piece onto the ground under its own position, lifted as its layout asks. Where that
+        /// ground cannot be read, or lies under water, the centre's height stands.
+        /// </summary>
+        private static Vector3 Settle(Vector3 at, float lift)
+        {
+            ZoneSystem zones = ZoneSystem.instance;
+            if (zones == null || !zones.IsZoneLoaded(at)) return at;
+            float floor = zones.GetGroundHeight(at);
+            if (floor < zones.m_waterLevel) return at;
+            at.y = floor + lift;
+            return at;
         }
 
         internal static string OwnerOf(ZNetView view) => Read(view, OwnerKey);
